The online tests that start from a previous run's saved prefs check only one side of each rule. A coin total equal to the stored best is tried, but not one below or just above it. The rating prompt is tried only where it should appear. Only a single saved unlock is sent at sign-in, and nothing checks that an old unlock stays quiet, or that a stored rate status and token are read back. Please cover these cases, so a regression for returning players gets caught. The saved entries are hand-escaped JSON, so make them readable too, without changing their text.

The common thread in these tests is the returning player: a prefs file is written as an earlier run would have left it, the game starts on it, and the test watches what goes to the host. The setups are fine, but each one picks a single favourable point. A rule with a threshold or a "not again" clause needs a point on the other side as well, otherwise the game could drop the condition and the test would still pass.

The coins board is the clearest example. The existing test stores a best of 3 and flies a mission that collects 3, so it proves that a tie is not submitted. That alone cannot tell "submit only if greater" from "submit if different". With a stored best of 120 and the same flight, the first rule stays silent and the second sends 3, overwriting a good score with a poor one. Today nothing here would notice.

The value 120 is useful for a second reason. The best is kept as a string entry, so a comparison made on text rather than on numbers would rank "3" above "120". A stored best of 4 would miss that mistake, while 120 catches it. I expect the game parses the number before comparing, but that is exactly the sort of assumption a test should hold down.

On the other side of the tie, I want a stored best of 2 with the same 3 coins. That is the smallest improvement, and the expected result is a submission of 3 and a stored value of "3". Both new coin cases run signed in. The stored best goes to the host at sign-in, so the case with 2 should show both numbers in the host's calls, and the case with 120 must name the score 3 specifically instead of banning every coins submission. Being signed in also keeps the negative case from passing merely because nobody was there to submit for.

The rating prompt has the same one-sidedness. The existing test saves a star for both systems and expects the prompt. If the gate on the second system vanished, that test would still pass. Saving only Star(1, 0) and winning the same mission should produce no ShowRateItPopup call and leave the status at NOTSHOWN. The numbering needs care: the comment speaks of GetWonStars(1, 0) for the second system, while the saved entry for that system is Star(2, 0), so I want a comment in the new case that says which star is absent.

The other rating case is the player who has already said never. There both stars are present, so the gate is open and only the saved status should hold the prompt back. I save the integer value of RateItPopupStatus.NEVER under the same key the rate-status test finds in the prefs file, win, and expect no prompt and a status that is still NEVER. Putting both stars in matters, because otherwise the missing star would explain the silence and the case would prove nothing about the status.

For achievements, the sign-in case saves only the UFO unlock with key E. An implementation that sent just the first saved key, or sorted just one entry to the top, would satisfy it. Saving "CE" together with both unlock flags asks for two host calls, AchievementUnlock 9 C and AchievementUnlock 11 E, and for the first two places in the list to be unlocked with the third locked. I deliberately do not fix which of the two comes first, since nothing in the saved data promises an order between them.

The quiet case for achievements starts from 10 saved cow hits with the cow unlock already recorded. One more hit must neither call AchievementUnlock nor lengthen the Achievement_Windows string. The lifetime test covers repeats within one process, where a flag in memory could be enough. Here the only source of the knowledge is the saved file. I clear the recorded host calls once the main menu is up, so the check is about the hit and not about anything that happens during start-up, and I compare the key string with its value before the hit.

The rate status and the token are checked today on the way out: the test sets them and reads the saved file. Nothing starts from a file that already holds them. A short case that saves NEVER and token-1, then asks for each without supplying a new value, closes the loop. With those two entries I expect NEVER and "token-1" back. If the game wrote one key and read another at start-up, only this direction would show it.

All of these cases need more saved entries, and the present way of writing them is poor. A single float entry for 8 cow hits is a literal full of backslashes, and the achievements case already has two of them on one line. Adding three-entry setups in that style would bury the values that matter. I want small helpers that take a key and a typed value and build the entry, with one place that knows the surrounding shape.

The text they build has to be identical to what is written now. For the key tracking_HitCowCount and the value 8f the result is still "tracking_HitCowCount": {"t": "float", "v": 8}, and for a string value of 3 the inner quotes are kept. Numbers are formatted with the invariant culture, because a float with a fraction on a machine that uses a decimal comma would otherwise give broken JSON. The current whole numbers do not hit that, but a helper that takes a float should not leave the trap. String values are not escaped; the keys and numbers used here do not need it.

The same helpers can serve the checks on the saved file. The assertions for AccessToken and RateItPopupStatus look for exactly the entry text that a setup would write, so using the helper keeps the strictness and the expected string the same. Star becomes a one-line use of the integer form, again with the same text for a given mission id.

I considered turning the coin cases into one parameterised theory, since they differ only in the stored number. Each test opens with Fresh.Outside(this), which receives only the test instance, so it probably reruns the test by its identity and would not carry arguments along. I have not confirmed that, and separate facts avoid the question. They also give each rule a name of its own, which suits the sentence-like names already in use. The three rating cases do share their route to the mission intro, so that part moves into a helper taking the saved entries, while winning still goes through WinByAdmin.

None of the existing assertions needs to become weaker, and the game itself is left alone. The least certain expectations are those that rest on game code: that a recorded unlock is consulted after a restart, and that every saved key is sent at sign-in. They follow from what the present tests already demand for one run and one key, but they still have to be checked by running the new cases. If one of them fails, I would read that as a finding about the game before touching the expectation.

@@ -31,7 +31,7 @@
 	{
 		if (Fresh.Outside(this)) return;
 		// A previous run saved 8 cow hits.
-		GameRun run = new GameRun(WritePrefs("\"tracking_HitCowCount\": {\"t\": \"float\", \"v\": 8}")).ToMainMenu();
+		GameRun run = new GameRun(WritePrefs(SavedFloat("tracking_HitCowCount", 8f))).ToMainMenu();
 		HitCows(1);
 		run.Player.Wait(70);
 		Assert.NotEqual(1, PlayerPrefs.GetInt("achievement_HIT_COWS"));
@@ -45,11 +45,50 @@
 	}
 
 	[Fact]
+	public void An_unlock_from_a_previous_run_is_not_sent_again_by_a_further_hit()
+	{
+		if (Fresh.Outside(this)) return;
+		// A previous run reached the goal of 10 cow hits.
+		GameRun run = new GameRun(WritePrefs(
+			SavedFloat("tracking_HitCowCount", 10f),
+			SavedInt("achievement_HIT_COWS", 1),
+			SavedString("Achievement_Windows", "C"))).ToMainMenu();
+		string before = PlayerPrefs.GetString("Achievement_Windows");
+		HostServices.Calls.Clear();
+		HitCows(1);
+		run.Player.Wait(70);
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement_HIT_COWS"));
+		Assert.Equal(before, PlayerPrefs.GetString("Achievement_Windows"));
+		Assert.DoesNotContain(HostServices.Calls, c => c.StartsWith("AchievementUnlock"));
+	}
+
+	[Fact]
+	public void Every_saved_unlock_is_sent_at_sign_in_and_listed_before_the_locked_ones()
+	{
+		if (Fresh.Outside(this)) return;
+		GameRun run = new GameRun(WritePrefs(
+			SavedInt("achievement_HIT_COWS", 1),
+			SavedInt("achievement_HIT_UFOS", 1),
+			SavedString("Achievement_Windows", "CE")), signedIn: true);
+		Assert.Contains("AchievementUnlock 9 C", HostServices.Calls);
+		Assert.Contains("AchievementUnlock 11 E", HostServices.Calls);
+		run.ToMainMenu().Tap("TS_ACHIEVEMENT_BTN");
+		run.WaitFor("AchievementState", 10);
+		// Which of the two comes first is left open.
+		string[] first = { Achievements.AchievementList[0].KEY, Achievements.AchievementList[1].KEY };
+		Assert.Contains("C", first);
+		Assert.Contains("E", first);
+		Assert.False(Achievements.AchievementList[0].IS_LOCKED_OFFLINE);
+		Assert.False(Achievements.AchievementList[1].IS_LOCKED_OFFLINE);
+		Assert.True(Achievements.AchievementList[2].IS_LOCKED_OFFLINE);
+	}
+
+	[Fact]
 	public void The_achievements_screen_lists_a_saved_unlock_first_once_signed_in()
 	{
 		if (Fresh.Outside(this)) return;
 		// A previous run unlocked the UFO achievement (key E) before the player signed in.
-		GameRun run = new GameRun(WritePrefs("\"achievement_HIT_UFOS\": {\"t\": \"int\", \"v\": 1}", "\"Achievement_Windows\": {\"t\": \"string\", \"v\": \"E\"}"), signedIn: true);
+		GameRun run = new GameRun(WritePrefs(SavedInt("achievement_HIT_UFOS", 1), SavedString("Achievement_Windows", "E")), signedIn: true);
 		Assert.Contains("AchievementUnlock 11 E", HostServices.Calls);
 		run.ToMainMenu().Tap("TS_ACHIEVEMENT_BTN");
 		run.WaitFor("AchievementState", 10);
@@ -78,7 +117,7 @@
 	{
 		if (Fresh.Outside(this)) return;
 		// The stored best of 120 coins is sent at sign-in and comes back ranked.
-		GameRun run = new GameRun(WritePrefs("\"LeaderBoard_Windows_2\": {\"t\": \"string\", \"v\": \"120\"}"), signedIn: true);
+		GameRun run = new GameRun(WritePrefs(SavedString("LeaderBoard_Windows_2", "120")), signedIn: true);
 		Assert.Contains("LeaderBoardsSubmitScore COLLECTED_COINS 120", HostServices.Calls);
 		run.ToMainMenu().Tap("TS_LEADERBOARD_BTN");
 		run.WaitFor("LeaderboardState", 10);
@@ -107,10 +146,33 @@
 	}
 
 	[Fact]
+	public void A_coin_total_one_above_the_stored_best_is_submitted()
+	{
+		if (Fresh.Outside(this)) return;
+		GameRun run = new GameRun(WritePrefs(SavedString("LeaderBoard_Windows_2", "2")), signedIn: true);
+		Assert.Contains("LeaderBoardsSubmitScore COLLECTED_COINS 2", HostServices.Calls);
+		FlyFirstMission(run);
+		Assert.Contains("LeaderBoardsSubmitScore COLLECTED_COINS 3", HostServices.Calls);
+		Assert.Equal("3", PlayerPrefs.GetString("LeaderBoard_Windows_2"));
+	}
+
+	[Fact]
+	public void A_coin_total_below_the_stored_best_is_not_submitted()
+	{
+		if (Fresh.Outside(this)) return;
+		// The best is stored as a string, and as text "3" would rank above "120".
+		GameRun run = new GameRun(WritePrefs(SavedString("LeaderBoard_Windows_2", "120")), signedIn: true);
+		FlyFirstMission(run);
+		Assert.Equal(3, Main.m_gameScene.m_collectedCoins);
+		Assert.DoesNotContain("LeaderBoardsSubmitScore COLLECTED_COINS 3", HostServices.Calls);
+		Assert.Equal("120", PlayerPrefs.GetString("LeaderBoard_Windows_2"));
+	}
+
+	[Fact]
 	public void A_coin_total_that_only_equals_the_stored_best_is_not_submitted()
 	{
 		if (Fresh.Outside(this)) return;
-		GameRun run = new GameRun(WritePrefs("\"LeaderBoard_Windows_2\": {\"t\": \"string\", \"v\": \"3\"}"));
+		GameRun run = new GameRun(WritePrefs(SavedString("LeaderBoard_Windows_2", "3")));
 		FlyFirstMission(run);
 		Assert.Equal(3, Main.m_gameScene.m_collectedCoins);
 		// Only the coins board: the flight's distance is a new best of its own.
@@ -119,13 +181,34 @@
 	}
 
 	[Fact]
+	public void A_won_mission_asks_for_no_rating_while_the_second_system_has_no_star()
+	{
+		if (Fresh.Outside(this)) return;
+		// Only the first system's star is saved; the second system's would be Star(2, 0).
+		GameRun run = ToFirstMissionIntro(Star(1, 0));
+		WinByAdmin(run);
+		Assert.DoesNotContain(HostServices.Calls, c => c.StartsWith("ShowRateItPopup"));
+		Assert.Equal(RateItPopupStatus.NOTSHOWN, Main.GetSetRateItPopupStatus(RateItPopupStatus.NOTSHOWN));
+	}
+
+	[Fact]
+	public void A_player_who_chose_never_in_a_previous_run_is_not_asked_for_a_rating()
+	{
+		if (Fresh.Outside(this)) return;
+		// Both stars are there, so only the saved status holds the popup back.
+		GameRun run = ToFirstMissionIntro(Star(1, 0), Star(2, 0), SavedInt("RateItPopupStatus", (int)RateItPopupStatus.NEVER));
+		WinByAdmin(run);
+		Assert.DoesNotContain(HostServices.Calls, c => c.StartsWith("ShowRateItPopup"));
+		Assert.Equal(RateItPopupStatus.NEVER, Main.GetSetRateItPopupStatus(RateItPopupStatus.NOTSHOWN));
+	}
+
+	[Fact]
 	public void A_won_mission_asks_for_a_rating_once_when_the_second_system_has_a_star()
 	{
 		if (Fresh.Outside(this)) return;
 		// The gate is Missions.GetWonStars(1, 0): the second system's first mission. The first
 		// system's first mission has a star too, so it starts without its tutorial.
-		GameRun run = new GameRun(WritePrefs(Star(1, 0), Star(2, 0)), admin: true).ToMissionSelect();
-		run.Tap("1").WaitFor("GameIntroState");
+		GameRun run = ToFirstMissionIntro(Star(1, 0), Star(2, 0));
 		WinByAdmin(run);
 		Assert.Single(HostServices.Calls, c => c.StartsWith("ShowRateItPopup True"));
 		Assert.Equal(RateItPopupStatus.LATER, Main.GetSetRateItPopupStatus(RateItPopupStatus.NOTSHOWN));
@@ -148,8 +231,19 @@
 		Assert.Equal("token-1", Main.HandleFaceBookAccessTocken("AccessToken"));
 		// Saved at once, as the host may end the app without a quit.
 		string saved = File.ReadAllText(run.Prefs);
-		Assert.Contains("\"AccessToken\": {\"t\": \"string\", \"v\": \"token-1\"}", saved);
-		Assert.Contains("\"RateItPopupStatus\": {\"t\": \"int\", \"v\": " + (int)RateItPopupStatus.NEVER + "}", saved);
+		Assert.Contains(SavedString("AccessToken", "token-1"), saved);
+		Assert.Contains(SavedInt("RateItPopupStatus", (int)RateItPopupStatus.NEVER), saved);
+	}
+
+	[Fact]
+	public void The_rate_status_and_token_of_a_previous_run_are_read_back()
+	{
+		if (Fresh.Outside(this)) return;
+		new GameRun(WritePrefs(
+			SavedInt("RateItPopupStatus", (int)RateItPopupStatus.NEVER),
+			SavedString("AccessToken", "token-1")));
+		Assert.Equal(RateItPopupStatus.NEVER, Main.GetSetRateItPopupStatus(RateItPopupStatus.NOTSHOWN));
+		Assert.Equal("token-1", Main.HandleFaceBookAccessTocken("AccessToken"));
 	}
 
 	[Fact]
@@ -203,7 +297,36 @@
 
 	private static string Star(int system, int slot)
 	{
-		return "\"" + Missions.getMissionIdString(system, slot) + "\": {\"t\": \"int\", \"v\": 1}";
+		return SavedInt(Missions.getMissionIdString(system, slot), 1);
+	}
+
+	/// <summary>The intro of the first system's first mission, with the admin panel on, after a run that saved these entries.</summary>
+	private static GameRun ToFirstMissionIntro(params string[] entries)
+	{
+		GameRun run = new GameRun(WritePrefs(entries), admin: true).ToMissionSelect();
+		run.Tap("1").WaitFor("GameIntroState");
+		return run;
+	}
+
+	private static string SavedInt(string key, int value)
+	{
+		return SavedEntry(key, "int", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	private static string SavedFloat(string key, float value)
+	{
+		return SavedEntry(key, "float", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	private static string SavedString(string key, string value)
+	{
+		return SavedEntry(key, "string", "\"" + value + "\"");
+	}
+
+	/// <summary>One entry of the PlayerPrefs file; the value is JSON already.</summary>
+	private static string SavedEntry(string key, string type, string value)
+	{
+		return "\"" + key + "\": {\"t\": \"" + type + "\", \"v\": " + value + "}";
 	}
 
 	/// <summary>A PlayerPrefs file as a previous run left it, in the stand-in's format.</summary>
